The unknown-enum converter fails when it is attached to a nullable enum property. A JSON null or an unrecognised value there ends in an exception instead of a usable result, and passing the nullable type as the target type fails on construction. Nullable enums should work: null is read as null, unknown values become the configured default, and plain enums behave as they do now.

ReadJson lets the base converter read the token, asks IsFlagsValid about the result, and falls back to Enum.Parse with the default value, both when the check fails and when anything throws. Every fallback hands objectType straight to Enum.Parse. For a property declared as a nullable enum, objectType is the Nullable wrapper, which Enum.Parse rejects with an ArgumentException. So the very path meant to absorb bad input throws, and because the last attempt sits inside the catch block, nothing is left to contain it. The constructor has the same blind spot: Enum.GetValues(enumType) refuses the wrapper too.

Take an enum with Red = 1, Green = 2 and Blue = 4, a default of 1, and a property of that enum made nullable. The text "Purple" makes the base call throw today; the catch then calls Enum.Parse on the wrapper and throws again. With the wrapper stripped first, the same call parses "1" against the real enum and yields Red. The number 64 lies outside the combined value 7, so it should take the other fallback and also end as Red. "Green" is read as Green both before and after.

JSON null needs its own answer. For a nullable target the base call returns null, and today that null goes on to IsFlagsValid, which probably fails on it and lands in the broken catch. Substituting the default would be wrong, because null is legitimate for such a property and means something other than an unknown name. I therefore return null as soon as the base result is null. A plain enum should not reach that branch, since the base converter rejects null for it by throwing, and the catch still supplies the default. An empty string on a nullable target is probably also turned into null by the base converter; I accept that reading rather than second-guess it.

The unwrapping belongs in one small private helper, shared by the constructor and ReadJson, built on Nullable.GetUnderlyingType with the type itself as the result when it is not nullable. Another way would be to catch the failing parse and return null, but that would turn unknown values into null and ignore the configured default. The base call must keep receiving the original objectType, because that is how it knows null is allowed. I leave alone which types the converter claims when it is registered globally: widening that could change how nullable enums are written, and that deserves its own decision.

Tests should attach the converter to a nullable property and pin down null, a known name, an unknown name and an out-of-range number, once with the plain enum and once with its nullable form passed to the constructor. The same inputs on a plain enum property should confirm that null there still gives the default.

@@ -34,11 +34,24 @@
         /// Initializes a new instance of the <see cref="UnknownEnumConverter"/> class, using the specified default value and type.
         /// </summary>
         /// <param name="defaultValue">The default value for unknown enum values.</param>
-        /// <param name="enumType">The target type.</param>
+        /// <param name="enumType">The target type, either an enum or a nullable enum.</param>
         public UnknownEnumConverter(int defaultValue, Type enumType)
         {
             this.defaultValue = defaultValue;
-            this.enumValues = Enum.GetValues(enumType).Cast<object>().Aggregate((e1, e2) => (dynamic)e1 | (dynamic)e2);
+            this.enumValues = Enum.GetValues(GetEnumType(enumType)).Cast<object>().Aggregate((e1, e2) => (dynamic)e1 | (dynamic)e2);
+        }
+
+
+        /// <summary>
+        /// Gets the enum type behind the specified target type.
+        /// </summary>
+        /// <param name="type">The target type, either an enum or a nullable enum.</param>
+        /// <returns>
+        /// The underlying enum type if the target type is nullable, otherwise the target type itself.
+        /// </returns>
+        private static Type GetEnumType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
 
@@ -70,20 +83,29 @@
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The current serializer.</param>
         /// <returns>
-        /// The value read from the JSON.
+        /// The value read from the JSON, or the default value if the JSON value is unknown.
+        /// For a nullable enum, a JSON null is returned as <c>null</c>.
         /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            var enumType = GetEnumType(objectType);
+
             try
             {
                 var reflectedValue = base.ReadJson(reader, objectType, existingValue, serializer);
+                if (reflectedValue == null)
+                {
+                    // The base converter returns null only for nullable targets, where it is a correct value.
+                    return null;
+                }
+
                 return this.IsFlagsValid(reflectedValue)
                     ? reflectedValue
-                    : Enum.Parse(objectType, this.defaultValue.ToString());
+                    : Enum.Parse(enumType, this.defaultValue.ToString());
             }
             catch
             {
-                return Enum.Parse(objectType, this.defaultValue.ToString());
+                return Enum.Parse(enumType, this.defaultValue.ToString());
             }
         }
 
